Three methods keep exactly one stored row: the saved login, the inforce policies payload and the underwriter cases payload. Each clears its table and then inserts the new row as two separate writes. If the insert fails, the clear has already committed. The user loses the stored login, or the app loses its last good payload, instead of keeping what it had.

Each of these replacements should be all-or-nothing. Either the new row takes the place of the old one, or nothing changes. The failure should still reach the caller exactly as it does today.

Three methods in this class keep a single row in their table: `SaveLogin`, `InsertInforcePolicies` and `InsertUnderwriterCases`. All three follow the same pattern. They call `_database.DeleteAll<T>()` to empty the table and then `_database.Insert(...)` to store the new row. Each sits on the plain `SQLiteConnection` that the platform's `ISQLite` hands out. Neither call is wrapped in anything, so sqlite-net runs each statement in its own implicit transaction and commits it at once.

That ordering is the weakness. The delete commits before the insert starts. If the insert then throws, the table stays empty. The insert could fail on a constraint on the mapped type, a full disk, a locked database file, or anything else that surfaces as a `SQLiteException`. The exception still reaches the caller, but the old row is already gone and no code puts it back.

Consequences differ by method. For the login, the next `GetLogin()` returns null. The login view model reads the stored login and writes it back through `SaveLogin`, so a failed save means the user looks signed out on the next start. For the sale client's underwriter cases, and the inforce payload beside them, the app drops the last payload it managed to store. Whatever screen reads that cache then shows nothing, not the slightly stale data it had.

A concrete case: the `Login` table holds row A and someone calls `SaveLogin(B)`. Today, if inserting B throws, the caller sees the exception and `GetLogin()` afterwards returns null. After the fix, the same call still throws the same exception, but `GetLogin()` returns A. In the normal case, where inserting B succeeds, both versions end with exactly one row, B, and `GetLogin()` returns B. The successful path does not change at all.

The fix is to run the delete and the insert inside one transaction. sqlite-net already offers `RunInTransaction(Action)` on the connection. It opens a transaction, or a savepoint if one is already open, and runs the action. It commits if the action returns, and if the action throws it rolls back and rethrows the same exception. That is exactly the contract wanted: the old row survives a failed insert, and callers still see the failure they see today.

I considered simply swapping the order, inserting first and then deleting everything except the new row. That needs a way to tell the new row from the old one. The payload types and `Login` carry their own keys, and when `SaveLogin` re-saves the login it just read, the key is the same for old and new. The saved row could then clash with, or be deleted alongside, the one it replaces. A transaction needs no knowledge of the types' keys and keeps the order the methods already use.

I also considered a small private generic helper that does the delete and insert for any type. It would remove some repetition. But the three methods are short, each already names its own table type, and the file's style is one direct connection call per line. Writing the `RunInTransaction` block in each method keeps every method readable on its own. Nothing else in the class has to change to support it.

If some caller is ever already inside a transaction on this connection, sqlite-net's `RunInTransaction` takes a savepoint, not a second `BEGIN`. The replacement then rolls back the whole outer transaction on failure, not just to that savepoint. `Insert` and `DeleteAll` behave the same inside a transaction as outside, so the rows that end up stored are identical to today's on success.

Other writers in the class do not need this change. `InsertPostalCodes`, `InsertSicCodes`, `InsertCarrierLogos` and the subtype seeding in the constructor all go through `InsertAll`, which sqlite-net already runs in a transaction by default. `ClearUserPreference`, `SaveUserLoginPreference` and `InsertCarrierNetworks` are single statements, so they cannot leave a half-finished state. `CreateUpdateNotification` reads and then either inserts or updates. Each branch is one write that either happens or doesn't, so a failure there leaves the stored settings as they were.

The doc comments on the three methods currently say the new row replaces the stored one, or that only the latest payload is kept. After the fix that is still true, but it is worth saying that the replacement is now all-or-nothing. A later maintainer should not take the transaction for incidental and unwrap it. I extend each comment by one line and keep the existing wording.

A test should pin down both halves of the contract. First, after `SaveLogin(A)` and then `SaveLogin(B)`, `GetLogin()` returns B and the table holds one row. The same holds for the two payload methods. Second, provoke a failing insert, for example with an object that violates a constraint of the mapped table if one exists, or with a test connection whose insert throws. Then check two things: the exception still propagates, and the previously stored row is still there afterwards. The test platform already drives this class through `Instance`, so such tests probably fit next to the existing ones that read the seeded subtypes and notification settings.

No caller has to change. Method names, signatures and return types stay the same. A successful call ends in the same stored state as now, and a failing call throws as before. The only difference is that a failure no longer wipes the row that was there before the call.

@@ -62,11 +62,15 @@
 
         /// <summary>
         /// Only one login is kept: the new one replaces any stored before.
+        /// The swap runs in one transaction, so a failed insert leaves the earlier login in place.
         /// </summary>
         public void SaveLogin(Login login)
         {
-            _database.DeleteAll<Login>();
-            _database.Insert(login);
+            _database.RunInTransaction(() =>
+            {
+                _database.DeleteAll<Login>();
+                _database.Insert(login);
+            });
         }
 
         public List<UserLoginPreference> GetUserLoginPreferences()
@@ -160,20 +164,28 @@
 
         /// <summary>
         /// Keeps only the latest inforce payload.
+        /// The swap runs in one transaction, so a failed insert leaves the earlier payload in place.
         /// </summary>
         public void InsertInforcePolicies(InforcePolicies inforcePolicies)
         {
-            _database.DeleteAll<InforcePolicies>();
-            _database.Insert(inforcePolicies);
+            _database.RunInTransaction(() =>
+            {
+                _database.DeleteAll<InforcePolicies>();
+                _database.Insert(inforcePolicies);
+            });
         }
 
         /// <summary>
         /// Keeps only the latest underwriter cases payload.
+        /// The swap runs in one transaction, so a failed insert leaves the earlier payload in place.
         /// </summary>
         public void InsertUnderwriterCases(UnderwriterCases underwriterCases)
         {
-            _database.DeleteAll<UnderwriterCases>();
-            _database.Insert(underwriterCases);
+            _database.RunInTransaction(() =>
+            {
+                _database.DeleteAll<UnderwriterCases>();
+                _database.Insert(underwriterCases);
+            });
         }
     }
 }
